Recording a recent search does more work than a ten-entry history needs. Every call allocates memory just to look the keyword up, even when it is already stored and nothing happens. With a full history, each new keyword briefly pushes the list past its cap before the oldest entry goes. Clearing a history that is already empty still marks it as changed, inviting a pointless save.

Make these paths cheap. The stored keywords, their order and the cap must stay as they are. The one visible difference should be that clearing an empty history no longer marks it changed.

AddSearchRecent probably runs each time somebody searches, so it is the one path here worth keeping lean. It trims the keyword, looks for an equal one, puts a new entry at the front and cuts whatever lies past ten. None of this is slow in the large sense, since the list is tiny. What stands out is that the bookkeeping around the list costs more than the question being asked, and that the cheapest outcome, a keyword that is already there, pays for most of it.

The first cost is the lookup. FindIndex takes a lambda that captures value, and value is the method's own parameter. The compiler therefore has to place it in a heap object, and a delegate is created over that object on each lookup. A repeated keyword causes both allocations and then returns without having changed anything. A plain indexed loop comparing Keyword with == asks the same question with no allocation of its own. It also stops at the first match, as FindIndex does, so the answer is the same.

The second cost is the order of inserting and cutting. Today the new entry goes in at index 0 first, and only then is the count compared with LIMIT_RECENT_SEARCH_COUNT. With ten entries stored, the insert shifts all ten, one of which is about to be discarded, and the list holds eleven for a moment. If I cut the tail to nine first, the insert shifts nine and the list never needs an eleventh slot.

That ties in with how the list is created. It starts with no capacity and grows as entries arrive, replacing its backing array several times on the way to ten. The cap is known, so the list can be created with exactly that capacity. This only pays off together with the new order: inserting before cutting would overflow an array of ten at the eleventh keyword and force one more growth. A list that was loaded from storage has whatever capacity it was built with, and I leave that alone.

Take a full history whose newest entry is "k10" and oldest is "k1", and add " maps ". After the trim the keyword is "maps" and no entry matches. Under the present lines the insert brings the count to eleven and RemoveRange(10, 1) drops "k1". Under the new lines RemoveRange(9, 1) drops "k1" first and the insert brings the count back to ten. Both finish with "maps", then "k10" down to "k2". Adding "k10 " to the original list returns early in both versions with the order untouched, but the new one gets there without the captured object and the delegate.

The list can also be longer than the cap, because the SearchRecents setter may hand in any list. With twelve entries, the present code inserts to reach thirteen and calls RemoveRange(10, 3), which keeps the new entry and the first nine old ones. The new code calls RemoveRange(9, 3) and then inserts, which leaves the same ten. This is why the cut has to work from the actual count and not simply remove the last item. With nine or fewer entries neither version removes anything.

I considered a HashSet of keywords beside the list and decided against it. It would have to follow every assignment and every change made through the list itself, and for ten strings it would hardly beat a loop. Moving entries by hand, or recycling the dropped SearchRecent for the new keyword, would save slightly more, but recycling could change an object that somebody else still holds. Two small private methods, one for the lookup and one for making room, keep AddSearchRecent readable.

ClearAllSearchRecents has a waste of a different sort. It returns early when there is no list, but with an empty list it calls Clear and then MarkAsChanged. The data is a SyncableData kept locally as history.json, so the mark probably leads to a write and perhaps to a sync, though that still has to be checked in the base class. Treating an empty list like a missing one avoids that. It is the only change a caller can notice, and it agrees with the idea that marking follows a change to the list. Reset is documented as marking even when no list exists, which looks deliberate, so I keep its behaviour and only widen its comment, because the contrast with clearing now covers the empty list too.

Some things must not shift. The list is still created before the trim, so a null keyword fails at the same point as today. Comparison stays exact and case-sensitive. MarkAsChanged is still called once, after the new entry is in. The user preference service exposes the history as a HistoryData, and the public members keep their signatures, so that code is unaffected. The comments describing the old cut need to follow the new order.

Tests should pin the results and not the timing. Useful cases are an eleventh keyword dropping the oldest, a repeated keyword with surrounding spaces leaving order and changed state alone, and a twelve-entry list shrinking to ten on the next new keyword. For clearing, an empty list should leave the object unmarked, while a list with one entry should be emptied and marked. Reset on an empty history should still mark it.

@@ -1,7 +1,9 @@
 /*
  * Keeps recent search keywords as a SyncableData saved locally as history.json, newest first and
- * capped at ten. AddSearchRecent, ClearAllSearchRecents, Reset and the SearchRecents setter call
- * MarkAsChanged after changing the list.
+ * capped at ten. Room for a new keyword is made before it goes in, so adding never pushes the list
+ * past the cap. AddSearchRecent, ClearAllSearchRecents, Reset and the SearchRecents setter call
+ * MarkAsChanged after changing the list; ClearAllSearchRecents skips it when there is nothing to
+ * clear.
  */
 using System;
 using ProtoBuf;
@@ -40,36 +42,62 @@
 
         /// <summary>
         /// Trims the keyword, then ignores it if the same trimmed keyword is already stored,
-        /// leaving its old position and nothing marked changed. Otherwise it goes to the front and
-        /// anything past ten is cut from the end: an eleventh entry makes RemoveRange(10, 1) drop
-        /// the oldest.
+        /// leaving its old position and nothing marked changed. Otherwise the list is first cut to
+        /// its nine newest entries, if it holds more, and the keyword then goes to the front: with
+        /// ten stored, RemoveRange(9, 1) drops the oldest before the insert.
         /// </summary>
         public void AddSearchRecent(string value)
         {
             if (_searchRecents == null) {
-                _searchRecents = new List<SearchRecent>();
+                _searchRecents = new List<SearchRecent>(LIMIT_RECENT_SEARCH_COUNT);
             }
 
             value = value.Trim ();
 
-            if (_searchRecents.FindIndex (obj => obj.Keyword == value) >= 0) {
+            if (IndexOfKeyword (value) >= 0) {
                 return;
             }
+
+            MakeRoomForOne ();
 
             _searchRecents.Insert(0, new SearchRecent(){
                 Keyword = value
             });
 
-            if (_searchRecents.Count > LIMIT_RECENT_SEARCH_COUNT) {
-                _searchRecents.RemoveRange (LIMIT_RECENT_SEARCH_COUNT, _searchRecents.Count - LIMIT_RECENT_SEARCH_COUNT);
+            MarkAsChanged();
+        }
+
+        /// <summary>
+        /// Position of the entry with exactly this keyword, or -1. Needs an existing list. This is
+        /// a plain loop because a lambda capturing the keyword would allocate on every call, even
+        /// for a keyword that is already stored.
+        /// </summary>
+        int IndexOfKeyword (string keyword)
+        {
+            for (int i = 0; i < _searchRecents.Count; i++) {
+                if (_searchRecents [i].Keyword == keyword)
+                    return i;
             }
 
-            MarkAsChanged();
+            return -1;
+        }
+
+        /// <summary>
+        /// Cuts the oldest entries so that one more fits under the limit. Also shortens a list that
+        /// was assigned with more entries than the limit allows.
+        /// </summary>
+        void MakeRoomForOne ()
+        {
+            int keep = LIMIT_RECENT_SEARCH_COUNT - 1;
+
+            if (_searchRecents.Count > keep) {
+                _searchRecents.RemoveRange (keep, _searchRecents.Count - keep);
+            }
         }
 
         public void ClearAllSearchRecents()
         {
-            if (_searchRecents == null)
+            if (_searchRecents == null || _searchRecents.Count == 0)
                 return;
 
             _searchRecents.Clear ();
@@ -77,7 +105,8 @@
         }
 
         /// <summary>
-        /// Unlike ClearAllSearchRecents, this marks changed even when no list exists yet.
+        /// Unlike ClearAllSearchRecents, this marks changed even when no list exists yet or the
+        /// list is already empty.
         /// </summary>
         public override void Reset ()
         {
